When the chosen picture file cannot be loaded in the image settings, nothing happens: the old file name stays and the user gets no explanation. Tell the user that loading failed and why, so they can fix the cause or pick another file.

The try block in the browse handler finishes by setting `_interior.Path` from the dialog and copying it into `tBoxFileName`. If anything before those two assignments throws, neither runs, and control lands in `catch (Exception)`, whose body is empty. The exception is dropped, so a failed choice looks exactly like a click that was ignored. The catch is right to contain the failure; what it lacks is any word to the user.

I keep the catch as wide as it is and give it something to do. Narrowing it to I/O and access exceptions is tempting, but anything else that is contained today would then escape from a button click, which is a different behaviour and not what is wanted. For the text I use the exception's own message, because it names the actual cause and a new localised sentence would need a resource entry outside this class. The caption is the bare file name, which shows which choice failed without inventing an untranslated title. The display goes into a small private method beside the other helpers, so the handler stays about loading.

Take `C:\pics\logo.png`, picked by a user who has no read permission. Under the present lines the `UnauthorizedAccessException` is swallowed and the text box keeps its former path. With the new lines the text box still keeps that path, but an error box captioned `logo.png` appears with the framework's message, in English along the lines of "Access to the path 'C:\pics\logo.png' is denied." A file that loads normally never reaches the catch, so no box appears.

The box is owned by `this.Parent`, and a null parent is acceptable to `MessageBox.Show`. Callers that only create the control and assign `ColorTable` and `PictureInterior` are unaffected. A check should pick an unreadable file, confirm that one error box appears and the displayed path is unchanged, then pick a readable one and confirm that the path updates silently.

@@ -76,6 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the chosen image file could not be loaded: the exception's own
+        /// message is the text, the bare file name is the caption.
+        /// </summary>
+        private void ShowImageLoadError(string fileName, Exception error)
+        {
+            MessageBox.Show(
+                this.Parent,
+                error.Message,
+                System.IO.Path.GetFileName(fileName),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
         #endregion
 
         #region Properties
@@ -159,8 +173,10 @@
                         _interior.Path = dialog.FileName;
                         tBoxFileName.Text = _interior.Path;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Without a message a failed load would look like an ignored click.
+                        ShowImageLoadError(dialog.FileName, ex);
                     }
                 }
             }
